The counter tests can only read the order of whichever customer is current. Once a customer has been served and the next one arrives, there is no way to check what the departed customer took with them. The ring-up test even has to read its costs early to work around this. I want the test helpers to optionally read a given customer's order, and to return a customer's whole order at once. With that, the tests can check that each served customer leaves carrying their own items, both for a single customer and across two customers in a row.

The `Ordered` helper at the top of the class takes one index and always resolves it through `Customer.instance`. The file header says this outright: helpers such as `Ordered` read `Customer.instance` at call time, so they follow whichever customer is current. That is convenient while a customer stands at the counter. It becomes a blind spot as soon as the game moves on, because a test that holds a reference to an earlier customer still cannot ask what that customer ordered.

The ring-up test shows the workaround. Its comment says both costs are read before typing, "while Ordered still points at this customer". The test pulls `Ordered(0).cost` and `Ordered(1).cost` into an array up front, because it cannot be sure what `Ordered` will return later. At the end it checks only the second item against `Customer.instance.trayPositions[1]`, and it assumes the current customer is still the one that was rung up. That assumption is never asserted.

The receipt test has the sharper gap. It captures `first = Customer.instance`, serves, and confirms that `Customer.instance` is no longer `first` and that `first` has walked to x 14. The order is meant to leave with the customer, but no check confirms it. At that point `Ordered()` would read the next customer's orders list, not the first customer's. So the obvious assertion cannot be written with the helper as it stands.

I want an optional customer argument on `Ordered`, defaulting to the current customer. I also want a small companion, `OrderOf`, that returns a customer's whole order as an array of `Items`. Both resolve the order through the same two lists the existing helper uses: `orders` holds indices, and `ActiveItems` is indexed by them. So `Ordered(1)` keeps meaning the second item ordered, not the second item on the shelf. Every existing call passes at most an index and so keeps its meaning: `Ordered()` and `Ordered(1)` read `Customer.instance` exactly as today.

One alternative is to snapshot the items into local variables before each wait, the way the ring-up test snapshots costs. That spreads the same bookkeeping through every test, and it still cannot express "this customer's order" once a new customer has arrived. Another alternative is to have tests index `first.ActiveItems[first.orders[i]]` inline. That repeats the indirection the helper's doc comment exists to explain, so it is better to keep it in one place. Passing the customer keeps the call sites short and leaves the indirection in the helper.

For the default I use `customer ?? Customer.instance` rather than an `== null` test. Unity overloads equality on its objects, so `== null` can be true for a destroyed object. That would quietly switch a test that passed a departed customer over to the current one, which is the exact confusion this change removes. `??` falls back only when the argument really is omitted or a true null reference. `OrderOf` builds its array with a LINQ `Select` over `orders`. `System.Linq` is already imported, and the first test already uses `First` on the shelf list.

The ring-up test changes as follows. It captures the customer once and reads both costs through that customer. After the four-second wait it first asserts `Assert.Same(customer, Customer.instance)`, which turns the old implicit assumption into a check. It then checks both ordered items, not just the second: each should rest at `trayPositions[i]` and be parented to the captured customer. The original assertions on the second item stay, now read through the captured customer, which is the same object once the `Same` check passes. The extra check on the first item only tightens the test. The comment about reading costs "while Ordered still points at this customer" becomes false, so it is rewritten to say the costs are read through the captured customer.

In the receipt test I add one assertion next to the x 14 check. Every item in `OrderOf(first)` should still have `first.transform` as its parent. Here is one input under both versions. Today, after the receipt handover and the three seconds of waits, `Ordered()` resolves through the second customer's `orders[0]`. That may be an item still on the shelf, so a parent check through it would be testing the wrong customer. With the new argument, `OrderOf(first)` resolves through the first customer's own lists and returns the item that customer ordered, whoever is current.

I also add a test that serves two customers in sequence, since one customer cannot show that orders stay apart. It captures the first customer's order as an array before serving. After serving and a short wait, it checks "1/3", that the current customer has changed, and that reading the first customer's order again gives the same items, all parented to that customer. It then waits the same eight seconds the receipt test uses before the next customer is served. It captures the second customer, serves again, and checks "2/3" and x 14 for the second customer, with the second customer's items parented to them. Finally it reads the first customer's order once more. The second service must not disturb it.

Timing needs care in that test. The receipt test reaches "2/3" straight after `Serve()`, so `Serve` probably includes the receipt handover and some waiting. The first customer reached x 14 three seconds after the receipt drag. I wait three seconds after each `Serve` so the walk-out has finished even if `Serve` itself waited less. The receipt test describes x 14 as where the served customer ends up, so any extra time only leaves the customer standing there. The second customer's patience is nowhere near running out in that span, since the patience test needs about sixty seconds for a timeout.

There are edge cases. Level 0 appears to order a single item: the first test treats `Ordered()` as the only raycast-enabled shelf item. So `OrderOf` on level 0 is probably a one-element array, and `Assert.All` over it still checks something. Level 1 orders at least two items, which is why the ring-up loop runs over indices 0 and 1 only. The loop matches the two costs the test already sums rather than assuming a longer order. Comparing two `Items[]` arrays with `Assert.Equal` compares element by element with reference equality on the components. That is the "same items as before" meaning I want.

Nothing outside the test class depends on `Ordered`, since it is private. Adding a defaulted second parameter cannot break a call elsewhere. All other assertions, texts and waits in the existing tests stay as they are. Besides the ring-up comment, a comment now reads wrongly in two places: the doc comment on `Ordered`, which says i indexes the current customer's orders list, and the file header. It should say that the helpers follow the current customer unless one is passed, and that a passed customer keeps being read after leaving.

Together the new checks pin down three things. The customer being rung up is still the one at the counter when the items reach the tray. A served customer takes their own items with them. Serving the next customer leaves the previous customer's order untouched.

@@ -4,8 +4,9 @@
  * on the register, paying out change, handing over the receipt, patience running out, and the
  * candy, robot and ad helpers. Each test starts from GameTest's fresh launch, reaches a level and
  * advances game time with wait lines. It then reads the outcome from Text and Image components,
- * the Look listing or captured console output. Helpers such as Ordered read Customer.instance at
- * call time, so they follow whichever customer is current.
+ * the Look listing or captured console output. Helpers such as Ordered and OrderOf read
+ * Customer.instance at call time, so they follow whichever customer is current, unless a customer
+ * is passed to them, in which case they keep reading that customer's order after it has left.
  */
 using System.Linq;
 using HighSchoolCashier;
@@ -18,12 +19,25 @@
     public class CounterTests : GameTest
     {
         /// <summary>
-        /// i indexes the current customer's orders list, and each entry is itself an index into
+        /// i indexes the customer's orders list, and each entry is itself an index into
         /// ActiveItems. So Ordered(1) is the second item ordered, not the second item on the shelf.
+        /// Without a customer the current one is read; with one, that customer's order is read
+        /// even after a later customer has taken their place.
         /// </summary>
-        Items Ordered(int i = 0)
-        {
-            return Customer.instance.ActiveItems[Customer.instance.orders[i]];
+        Items Ordered(int i = 0, Customer customer = null)
+        {
+            customer = customer ?? Customer.instance;
+            return customer.ActiveItems[customer.orders[i]];
+        }
+
+        /// <summary>
+        /// The whole order of the given customer, or of the current one when none is given, in
+        /// the order the items were asked for.
+        /// </summary>
+        Items[] OrderOf(Customer customer = null)
+        {
+            customer = customer ?? Customer.instance;
+            return customer.orders.Select(o => customer.ActiveItems[o]).ToArray();
         }
 
         [Fact]
@@ -76,8 +90,10 @@
             StartLevel(1);
             PutOrderOnBelt();
             Type("wait 1");
-            // Both costs are read before typing, while Ordered still points at this customer.
-            float[] prices = { Ordered(0).cost, Ordered(1).cost };
+            // Both costs are read through the customer captured here, so they belong to this
+            // order whichever customer is current later.
+            Customer customer = Customer.instance;
+            float[] prices = { Ordered(0, customer).cost, Ordered(1, customer).cost };
             // Three wrong entries follow: a total that does not match, a number with two dots, and
             // a key that was cleared before adding. Each leaves the refusal text.
             EnterPrice("99.99");
@@ -96,10 +112,14 @@
             // drift. The field toShow is checked rather than the Text.
             Assert.Equal("Total Cost: $" + ((decimal)prices[0] + (decimal)prices[1]).ToString("0.00"), Find<POSMachine>("POSMachine").toShow);
             Type("wait 4");
-            // After four seconds the second item rests at the customer's second tray position and
-            // is parented to the customer.
-            Assert.Equal(Customer.instance.trayPositions[1].transform.position, Ordered(1).transform.position);
-            Assert.Equal(Customer.instance.transform, Ordered(1).transform.parent);
+            // After four seconds the captured customer is still the current one, and each ordered
+            // item rests at the matching tray position and is parented to that customer.
+            Assert.Same(customer, Customer.instance);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(customer.trayPositions[i].transform.position, Ordered(i, customer).transform.position);
+                Assert.Equal(customer.transform, Ordered(i, customer).transform.parent);
+            }
         }
 
         [Fact]
@@ -153,8 +173,10 @@
             Type("wait 2");
             Assert.Equal("1/3", TextOf("ServedText"));
             Assert.NotSame(first, Customer.instance);
-            // The served customer ends up at x 14.
+            // The served customer ends up at x 14 and carries the order away: read through the
+            // captured customer, every ordered item is still parented to it.
             Assert.Equal(14f, first.transform.position.x);
+            Assert.All(OrderOf(first), item => Assert.Equal(first.transform, item.transform.parent));
             // Eight more seconds pass before the next customer is served, the same wait StartLevel
             // uses.
             Type("wait 8");
@@ -193,6 +215,36 @@
         }
 
         [Fact]
+        public void EachServedCustomerLeavesWithTheirOwnOrder()
+        {
+            StartLevel(0);
+            Customer first = Customer.instance;
+            Items[] firstOrder = OrderOf(first);
+            Serve();
+            // Three seconds covers the walk out to x 14.
+            Type("wait 3");
+            Assert.Equal("1/3", TextOf("ServedText"));
+            Assert.NotSame(first, Customer.instance);
+            // Read through the departed customer, the order is still the same items, all
+            // parented to that customer.
+            Assert.Equal(firstOrder, OrderOf(first));
+            Assert.All(firstOrder, item => Assert.Equal(first.transform, item.transform.parent));
+
+            // The next customer is served after the same eight-second wait StartLevel uses.
+            Type("wait 8");
+            Customer second = Customer.instance;
+            Assert.NotSame(first, second);
+            Serve();
+            Type("wait 3");
+            Assert.Equal("2/3", TextOf("ServedText"));
+            Assert.Equal(14f, second.transform.position.x);
+            Assert.All(OrderOf(second), item => Assert.Equal(second.transform, item.transform.parent));
+            // Serving the second customer leaves the first customer's order untouched.
+            Assert.Equal(firstOrder, OrderOf(first));
+            Assert.All(firstOrder, item => Assert.Equal(first.transform, item.transform.parent));
+        }
+
+        [Fact]
         public void HelpersRefillPatienceServeAtOnceOrRefuseWhenSpent()
         {
             StartLevel(0);
